Asking for a property's default, range or allowed values while the scanner is inactive is treated as an engine error, although reading or writing that property in the same state only logs that the scanner needs to be activated. An expected condition should not look like a fault depending on which question is asked. Treat these three queries like reads and writes when the scanner is inactive, keep the fallbacks they return, and keep sending every other failure to the error handler. The log line for an array read should also name the array read, not GetValue.

The engine has a specific code, 2154087948, held in PropertyNotSupportedInInactiveMode, for a property that cannot be used while the scanner is inactive. That is a state, not a fault: activating the scanner should be enough to clear it. GetValue, GetArray and SetValue already see it that way. When the Code matches, they write one ERRORS line saying the scanner needs to be activated and never reach HandleError.

GetDefault, GetRange and GetEnumeration do not. Each of them hands any non-OK result straight to HandleError. The comment in GetDefault even says so: unlike GetValue there is no inactive-mode branch, and every non-OK result reaches the handler. So the same property in the same scanner state is a quiet log line when its value is read and an engine error when its default is asked for.

The cause is that the decision lives inside each method. The comparison, the message and the call to HandleError are written out separately in the three value methods, and the three methods beside them that describe those values simply never got a copy. Nothing in the structure makes one method follow another, so the rule holds only where somebody remembered to repeat it.

That repetition has already gone wrong in a second way. The inactive branch in GetArray logs the text "GetValue(" followed by the name. Anyone reading the log after a failed array read is sent to the wrong method. It is a small thing, but it comes from the same habit of carrying the block from method to method, so it belongs to the same piece of work.

The smallest answer would be to paste the branch into the three remaining methods. I don't want that, because it would leave six copies of a rule that has already drifted at three. Instead I put the decision in one private method, ReportFailure, which takes the result, the name of the operation, the property name and the context string for the handler. It compares the Code, then either logs and returns or calls HandleError.

I also consider going further and wrapping the whole call, wait and check sequence in one generic runner. The results differ too much for that to pay off: one method returns a single value, GetRange fills three out parameters, GetEnumeration builds an object from two lists, and SetValue gets a bare result with no value next to it. A runner would need delegates for all of those shapes, while only the failure path is truly common. So the helper reports and nothing more, and each method keeps its own fallback.

Take GetDefault<int>("someName") with the scanner inactive. At present the result is not OK, so HandleError is called with the context "Property=someName" and the method returns 0. Under the new code the Code matches, one ERRORS line reads "GetDefault(someName) : The scanner needs to be activated.", HandleError is not called, and the return is still 0. A caller that looks only at the returned number gets the same answer.

GetRange<int> follows the same pattern: min, max and inc are all 0 on failure before and after, and only the reporting changes. GetEnumeration still answers with a result holding two empty lists. I keep these fallbacks deliberately. Throwing, or returning something that marks the inactive state, would be a different contract and would reach every caller, whereas the need here is only about what counts as an error.

For any other failure nothing moves. If SetValue("someName", 5) comes back with some different non-OK code, HandleError receives "Property=someName : 5" today and receives exactly that under the new code, and the method returns false. That is why the helper takes the context as an argument instead of building it from the name: SetValue includes the value in its context, and the reads do not. Losing the value would make a failed write harder to diagnose.

SetValue needs a little more care because its shape is different. It tests the inactive code first, then tests for a result other than OK, and finally compares with OK once more to produce the return value. I turn it round so that OK returns true at once, and everything else goes to the helper and returns false. A result cannot sensibly be both OK and carry the inactive code, so the order of the two tests does not matter in practice. The NOISE line before the write is not touched.

Locking stays as it is. The helper is called from inside the lock that each method already takes, and it takes none of its own. HandleError is therefore still called with the lock held, just as it is now. One minor difference is that the context string is now built even when the scanner is inactive and the string goes unused. It is a short concatenation on a failure path, so I accept it rather than complicate the signature.

The scope is the three queries that describe a property's values: its default, its range and its list of choices. They belong with reading and writing, because code that prepares a value probably asks them just before it calls SetValue. The name, type and access queries describe the property itself, and I leave them alone. I state that boundary in the comment on the constant, since that comment currently lists only three methods and would otherwise become false.

Callers should not have to change. The printer and scanner property classes derive from this one and guard reads such as GetValue<int> with IsSupported, and the signatures and results they rely on are the same. What does change for a caller is that HandleError stays silent for these three queries while the scanner is inactive. It probably records or surfaces the error somewhere, so it still has to be checked that nothing depends on that call as a sign of inactivity.

Tests should use a fake task engine whose calls finish with a chosen result. With the inactive code, GetDefault, GetRange and GetEnumeration should leave HandleError uncalled and return default(T), three defaults and two empty lists. With any other failing code, each should call HandleError exactly once with "Property=" and the name. SetValue deserves both cases too, including the value in its context and false as the return, plus true for OK. If the log can be captured, the array read should be pinned to "GetArray(" so that the wrong name does not creep back.

@@ -21,8 +21,10 @@
     public class BasePropertyInterface : IBasePropertyInterface
     {
         /// <summary>
-        /// Compared against a result's Code; GetValue, GetArray and SetValue answer a match with an
-        /// ERRORS log line only, never calling HandleError.
+        /// Compared against a result's Code in ReportFailure. The methods that read, write or
+        /// describe a property's values (GetValue, GetArray, SetValue, GetDefault, GetRange and
+        /// GetEnumeration) answer a match with an ERRORS log line only, never calling HandleError.
+        /// The name, type and access queries do not look for it.
         /// </summary>
         private const uint PropertyNotSupportedInInactiveMode = 2154087948u;
 
@@ -91,17 +93,9 @@
                     return result.Result.Value;
                 }
 
-                // Only the Code is compared, so a read while the scanner is inactive logs one
-                // ERRORS line and returns default(T), e.g. 0 for int or null for a reference type,
-                // without HandleError.
-                if (result.Result.Result.Code == PropertyNotSupportedInInactiveMode)
-                {
-                    Log.WriteLine(Log.Level.ERRORS, "GetValue(" + name + ") : The scanner needs to be activated.");
-                }
-                else
-                {
-                    taskEngine.HandleError(result.Result.Result, "Property=" + name);
-                }
+                // A read while the scanner is inactive is only logged; either way the caller gets
+                // default(T), e.g. 0 for int or null for a reference type.
+                ReportFailure(result.Result.Result, "GetValue", name, "Property=" + name);
 
                 return default(T);
             }
@@ -120,16 +114,9 @@
                     return result.Result.Value;
                 }
 
-                if (result.Result.Result.Code == PropertyNotSupportedInInactiveMode)
-                {
-                    Log.WriteLine(Log.Level.ERRORS, "GetValue(" + name + ") : The scanner needs to be activated.");
-                }
-                else
-                {
-                    taskEngine.HandleError(result.Result.Result, "Property=" + name);
-                }
-
-                // Both failure paths return null rather than an empty array.
+                ReportFailure(result.Result.Result, "GetArray", name, "Property=" + name);
+
+                // Every failure returns null rather than an empty array.
                 return null;
             }
         }
@@ -144,19 +131,34 @@
                 var result = taskEngine.GSEngine.SetPropertyValue(name, value);
                 result.Wait();
 
-                // The inactive-mode check comes first; any other non-OK result goes to
-                // HandleError, and the method returns true only for OK.
-                if (result.Result.Code == PropertyNotSupportedInInactiveMode)
-                {
-                    Log.WriteLine(Log.Level.ERRORS, "SetValue(" + name + ") : The scanner needs to be activated.");
-                }
-                else if (result.Result != GalretiaResult.OK)
-                {
-                    taskEngine.HandleError(result.Result, "Property=" + name + " : " + value);
-                }
-
-                return result.Result == GalretiaResult.OK;
-            }
+                if (result.Result == GalretiaResult.OK)
+                {
+                    return true;
+                }
+
+                // The context carries the rejected value as well as the property name.
+                ReportFailure(result.Result, "SetValue", name, "Property=" + name + " : " + value);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a non-OK result of the given operation on the named property. An inactive
+        /// scanner is an expected state, so its code gets one ERRORS log line and nothing else;
+        /// any other result goes to HandleError together with context. Called with thisLock held;
+        /// the caller still returns its own fallback afterwards.
+        /// </summary>
+        private void ReportFailure(GalretiaResult result, string operation, string name, string context)
+        {
+            // Only the Code is compared, not the whole result.
+            if (result.Code == PropertyNotSupportedInInactiveMode)
+            {
+                Log.WriteLine(Log.Level.ERRORS, operation + "(" + name + ") : The scanner needs to be activated.");
+                return;
+            }
+
+            taskEngine.HandleError(result, context);
         }
 
         public virtual T GetDefault<T>(string name)
@@ -172,9 +174,9 @@
                     return result.Result.Value;
                 }
 
-                // Unlike GetValue there is no inactive-mode branch here: every non-OK result
-                // reaches HandleError before default(T) is returned.
-                taskEngine.HandleError(result.Result.Result, "Property=" + name);
+                // Same failure path as GetValue: an inactive scanner is only logged, and
+                // default(T) is returned for every non-OK result.
+                ReportFailure(result.Result.Result, "GetDefault", name, "Property=" + name);
 
                 return default(T);
             }
@@ -238,10 +240,10 @@
                     return;
                 }
 
-                taskEngine.HandleError(result.Result.Result, "Property=" + name);
+                ReportFailure(result.Result.Result, "GetRange", name, "Property=" + name);
 
                 // All three outs must be assigned on this path, so each gets default(T), e.g. 0, 0
-                // and 0 for int.
+                // and 0 for int, whether the scanner is inactive or the query failed otherwise.
                 min = default(T);
                 max = default(T);
                 inc = default(T);
@@ -271,7 +273,9 @@
                     return new EnumerationResult<T>(hardcoded, localized);
                 }
 
-                taskEngine.HandleError(result.Result.Result, "Property=" + name);
+                // An inactive scanner is only logged; the caller sees an enumeration without
+                // entries for every non-OK result.
+                ReportFailure(result.Result.Result, "GetEnumeration", name, "Property=" + name);
 
                 return new EnumerationResult<T>(new List<T>(), new List<string>());
             }
